When an IC function item is written, one at a time or as a batch, the caller learns only how the unit answered the request. An OK does not show that the unit now holds the value, so a maintenance operator can leave a site believing a setting took effect when it did not.

We want an opt-in way to write IC function items, single or batch, that also reads accepted items back and tells the caller, per item, what the unit reports and whether it matches. An accepted but unconfirmed single write needs its own result. Existing write calls must keep behaving as they do now.

I start from what a write reports today. In the batch method each model gets its Result from the analyzer's verdict on the first response, or NG_NoAnswer when the command has no response. The single write ends in a switch that turns the same kind of verdict into an EICFunctionItemSettingResult, with NG_NoAnswer as the default. In both cases the answer describes the exchange over the link and says nothing about the setting stored in the unit afterwards.

That gap matters because the purpose of a write is the state it leaves behind. A unit can acknowledge a request and still end up with something else, for instance if it clamps a number it does not support, or if a later write in the same batch disturbs an earlier one. I don't know that any particular unit does this, but nothing in the present result would tell the caller if it did.

The class can already read IC function items, singly and in bulk, so the pieces for a check are there. A caller could write and then read by hand, but each caller would have to choose which entries to re-read, pair the answers up again and decide what a failed read means. I would rather settle those questions once, beside the writes.

I want the check to be opt-in. A read-back adds a request for every accepted item, and on a control link that is a real cost. It would also change what OK means for code that already depends on it. LCFunctionItemSetting derives from this class and inherits the existing write methods, so I leave their signatures and results alone and add separate methods named SetICFunctionItemSettingWithVerify. A distinct name also reads better at a call site than a bare true at the end of the arguments.

For the batch, the read happens once, after all the writes. Interleaving write and read for each item would be simpler to picture, but it would give up the batch exchange and would miss a later write that changes an earlier item. Reading at the end describes the final state, which is what the operator cares about. Only models whose Result is OK are read back. The others already carry their reason for failing, and if none were accepted I skip the read entirely so that an empty set of commands is never sent.

The accepted models go into a list, and their function numbers are passed to the bulk monitor in the same order. That monitor should give back one model per number in input order, following the index pairing the header comment describes for batch methods, so copying Value across by index is enough. I expect its Value to be null when an item is not answered, and ReadBackValue on the set model is nullable for the same reason: an unread item must not look like a real number.

Whether an item is confirmed is derived rather than stored. IsVerified is true only when Result is OK and ReadBackValue equals Value. Comparing a null int? with an int gives false, so an item that was never read cannot pass. It also means that if someone changes Value on a model afterwards, the model stops claiming to be verified, which is the honest answer. The batch method returns true when every model is verified, so a caller can take the quick answer and go through the models only when it is false.

Reusing models needs some care. The set models are updated in place, so a list sent once with verification and later through the plain batch write would keep its old ReadBackValue next to a fresh Result of OK, and IsVerified would then vouch for a write that nobody checked. The plain batch write therefore clears ReadBackValue for each entry before deciding its Result. The verified method goes through that same write, so it also starts clean, and an entry refused on a second attempt does not keep the number read on the first.

Two entries for the same function number are another case worth settling. If a list asks for function 5 to be 3 and then to be 7, and both are accepted, the unit should finish with 7. Both models get a ReadBackValue of 7, the first is not verified and the method returns false. I considered collapsing duplicates, but the first value really is not what the unit holds, and a contradictory list deserves to be noticed. The comment on the method says so.

For the single write the outcome has to fit the existing enum. NG_NoAnswer would suggest the write itself went unanswered, and NG_Invalid would blur a different meaning, so I add NG_NotVerified at the end, which keeps the numeric values of the existing members. It covers both a failed read and a differing value. To tell the two apart, the method hands back what it read, using FUNCTION_NOT_VALUE when there is nothing to report. I test the monitor's boolean as well as the value, so a failed read cannot count as a match even if someone passes -1 as the value.

Take a single write of value 4 to function 12, where the unit accepts the request but still reports 1 afterwards. The present method returns OK and the caller has no hint of trouble; it keeps doing so. The verified method returns NG_NotVerified with readBackValue set to 1. If the unit reports 4, it returns OK with readBackValue 4. If the write gets NG_BadAnswer, that result comes straight back, no read is sent and readBackValue stays at FUNCTION_NOT_VALUE.

In a batch with functions 1, 2 and 3 set to 2, 5 and 6, suppose function 2 gets no response and function 3 is accepted but reads back as 0. Today the three Results are OK, NG_NoAnswer and OK, and that is all there is. With verification the Results are the same, but ReadBackValue becomes 2, null and 0, IsVerified is true only for function 1, and the method returns false.

Some things still have to be checked against real units. I assume the monitor reports a value on the same scale as the one sent, which is probably so since both are plain integers here. A unit may also need a moment to store a setting before it reports it; if so, an immediate read could give a false alarm. I would rather see that on hardware than build in a delay by guesswork. The write that takes an attribute code is left out, because which read matches it probably depends on the kind of unit.

Tests with a faked link should pin down the mismatch, the failed read and the refused write for the single method, including that a refused write sends no read. For the batch they should cover a mixed list, a list with nothing accepted, a repeated function number, and a list verified once and then sent again through the plain write, where ReadBackValue must be null afterwards. An empty list returns true, since there is nothing left unconfirmed. The header comment also needs a sentence on the difference between the two kinds of write, so that nobody reads a plain OK as proof of the stored value.

@@ -4,7 +4,9 @@
  * MnetCommandsGenerator and sends it through MTNetPack.MonManager: Polling for one command,
  * MultiPolling for a CommandSet. The reply goes to MnetCommandsAnalyzer, whose result is mapped to
  * EICFunctionItemSettingResult, a bool, or the Result of a per-item model. Batch methods pair
- * replies with their models by index. A table of names for function numbers and values is loaded
+ * replies with their models by index. The WithVerify writes also read accepted IC items back and
+ * report whether the unit holds the value sent; the plain writes report only how the unit answered
+ * the request. A table of names for function numbers and values is loaded
  * from an encrypted CSV, with an empty table when the file is missing.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -67,6 +69,11 @@
             NG_Invalid,
             NG_NoAnswer,
             NG_BadAnswer,
+            /// <summary>
+            /// The write was accepted, but reading the item back failed or gave another value.
+            /// Returned only by SetICFunctionItemSettingWithVerify.
+            /// </summary>
+            NG_NotVerified,
         }
 
         #endregion
@@ -250,6 +257,8 @@
             for (int i = 0; i < cmds.Commands.Count; i++)
             {
                 SessionInfo cmd = cmds[i];
+                // A value read back after an earlier write says nothing about this one.
+                setInfo[i].ReadBackValue = null;
                 // The models are updated in place, so the caller reads each Result from the same
                 // objects it passed; with a response, Result is whatever the analyzer returns for
                 // the first reply.
@@ -263,6 +272,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings like the plain batch write, then reads the accepted items back.
+        /// ReadBackValue and IsVerified of each model tell what the unit holds afterwards.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="setInfo"></param>
+        /// <returns>true when every item was accepted and read back with the value sent</returns>
+        public bool SetICFunctionItemSettingWithVerify(int address, List<IcFunctionItemSetModel> setInfo)
+        {
+            SetICFunctionItemSetting(address, ref setInfo);
+
+            // Items that were not accepted already carry the reason in Result, so only the
+            // accepted ones are worth another request.
+            List<IcFunctionItemSetModel> accepted = setInfo.Where(_model => _model.Result == MnetCommandAnalyzerResult.OK).ToList();
+            if (accepted.Count > 0)
+            {
+                // Read only after all writes are done, so the values are the final state. When a
+                // function number is listed twice with different values, the entry whose value was
+                // replaced is therefore not verified.
+                List<IcFunctionItemMonitorModel> monitorInfo = ICFunctionItemMonitor(address, accepted.Select(_model => _model.FuncNo));
+                for (int i = 0; i < accepted.Count; i++)
+                {
+                    accepted[i].ReadBackValue = monitorInfo[i].Value;
+                }
+            }
+
+            return setInfo.All(_model => _model.IsVerified);
+        }
+
         /// <param name="address"></param> 
         /// <param name="functionNo"></param>
         /// <param name="value"></param>
@@ -283,6 +321,34 @@
                 default:
                     return EICFunctionItemSettingResult.NG_NoAnswer;
             }
+        }
+
+        /// <summary>
+        /// Writes one setting and, when the unit accepts it, reads the same item back.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="functionNo"></param>
+        /// <param name="value"></param>
+        /// <param name="readBackValue">Value read after the write, or FUNCTION_NOT_VALUE when none was read</param>
+        /// <returns>The result of the write if it failed, otherwise OK or NG_NotVerified</returns>
+        public EICFunctionItemSettingResult SetICFunctionItemSettingWithVerify(int address, int functionNo, int value, out int readBackValue)
+        {
+            readBackValue = FUNCTION_NOT_VALUE;
+
+            EICFunctionItemSettingResult result = SetICFunctionItemSetting(address, functionNo, value);
+            if (result != EICFunctionItemSettingResult.OK)
+            {
+                return result;
+            }
+
+            // The monitor's own result is checked too, so a failed read never counts as a match.
+            bool isRead = ICFunctionItemMonitor(address, functionNo, out readBackValue);
+            if (isRead == false || readBackValue != value)
+            {
+                return EICFunctionItemSettingResult.NG_NotVerified;
+            }
+
+            return EICFunctionItemSettingResult.OK;
         }
 
         #endregion
@@ -335,6 +401,24 @@
             public int Value { get; set; }
 
             public MnetCommandAnalyzerResult Result { get; set; }
+
+            /// <summary>
+            /// Value the unit reported after a verified write; null when the item was not accepted,
+            /// could not be read, or was written without verification.
+            /// </summary>
+            public int? ReadBackValue { get; set; }
+
+            /// <summary>
+            /// true only when the write was accepted and the unit reported the value sent.
+            /// </summary>
+            public bool IsVerified
+            {
+                get
+                {
+                    // A null ReadBackValue never equals Value, so an unread item is not verified.
+                    return Result == MnetCommandAnalyzerResult.OK && ReadBackValue == Value;
+                }
+            }
 
             public IcFunctionItemSetModel()
             {
